When a property is created under a list that has no Property collection, or an outer-curve vertex is added to a geometry definition without an OuterCurve list, the creator fails with a bare NullReferenceException. It should fail with an argument exception naming the parent and what is missing.

CreateProperty(propertylist) calls propertylist.Property.Add at once. The comment above that call says the method needs both the list and its Property collection to be non-null. CreateOuterCurve(geom) calls geom.OuterCurve.Add at once. Its comment admits that only the parameterless CQFi2Elementcomponent constructor sets up OuterCurve, and the two-argument one does not. The documented case is therefore easy to hit. When it happens, the caller gets a NullReferenceException thrown from inside the creator. The message does not say whether the parent node was null or its collection was, and does not say which constructor caused it.

I could create the missing collection on demand. I don't, because I can't tell from here which concrete type OuterCurve or Property expects. Quietly repairing the node would also hide a geometry that was built the wrong way. The requirements are already written in the comments, so I enforce them. A null parent gives System.ArgumentNullException. A parent whose collection is null gives System.ArgumentException with the parameter name and a message that says what is missing. I use fully qualified names, so no new using directive is needed. I use string literals for parameter names instead of nameof, because I don't know which language version the project targets.

The success path stays the same. The new property or point is still appended at the end and the same reference is returned. The export code gets its list from CreatePropertyList, whose Property collection is probably initialised, so it should see no change. The difference a caller can notice is the exception type: ArgumentException or its subtype ArgumentNullException instead of NullReferenceException. The two comments that state the requirement now describe the thrown exception instead.

Example: take a geometry definition made with the two-argument constructor, so its OuterCurve is null. Today CreateOuterCurve(geom) throws NullReferenceException. With the change it throws ArgumentException with ParamName "geom" and a message about the missing OuterCurve list. CreateProperty(null) today also throws NullReferenceException. With the change it throws ArgumentNullException with ParamName "propertylist". Tests should cover both null-parent and null-collection cases for each method, and check that valid calls still add exactly one node.

@@ -43,9 +43,13 @@
         /// <param name="propertylist">父节点</param>
         public CQFi2Property CreateProperty(CQFi2PropertyList propertylist)
         {
+            // propertylist and its Property collection must be non-null; otherwise an
+            // ArgumentException naming propertylist is thrown. The new property is appended at the end.
+            if (propertylist == null)
+                throw new System.ArgumentNullException("propertylist", "A property list is required as the parent of the new property.");
+            if (propertylist.Property == null)
+                throw new System.ArgumentException("The property list has no Property collection to append the new property to.", "propertylist");
             var property = new CQFi2Property();
-            // Requires propertylist and its Property collection to be non-null, and the new
-            // property is appended at the end.
             propertylist.Property.Add(property);
             return property;
         }
@@ -160,8 +164,12 @@
         {
             // Each call appends one vertex at (0,0,0) to the outer boundary rather than starting a
             // new curve, so the caller then sets X, Y and Z on the returned point. geom.OuterCurve
-            // must be non-null. The parameterless CQFi2Elementcomponent constructor ensures this,
-            // but the two-argument one does not.
+            // must be non-null, otherwise an ArgumentException naming geom is thrown. The
+            // parameterless CQFi2Elementcomponent constructor ensures this, but the two-argument one does not.
+            if (geom == null)
+                throw new System.ArgumentNullException("geom", "A geometry definition is required to add an outer curve vertex.");
+            if (geom.OuterCurve == null)
+                throw new System.ArgumentException("The geometry definition has no OuterCurve list; construct it with the parameterless constructor or assign OuterCurve first.", "geom");
             var points = new CQFi2Points();
             geom.OuterCurve.Add(points);
             return points;
